When an achievement picture that is already on screen is given another achievement, the icon, frame, HR tag and caption all jump to the new record in one frame. The only fading the picture offers is setting an opacity by hand.

We want callers to be able to ask a picture to fade the old achievement out, change it while invisible, and fade the new one in over a time they choose. The latest request should win, and a caller's own opacity should still be respected during the fade. Existing callers must keep getting the immediate change.

SetPic is the one public way to give this component a record, and it loads the record at once. That suits a panel that is just opening. For a picture that stays on screen and moves from one achievement to the next, it reads as a hard cut: four widgets change content in the same frame.

SetAlpha exists, and its comment ties it to sliding. It writes one value straight to the frame, the HR tag, the icon, the normal caption and, when present, the date caption. A caller could build a transition from SetAlpha and SetPic, but it would have to own the timing, know when the picture is dark enough to change, and cope with a second achievement arriving halfway. That knowledge belongs with the picture, and the m_isSettingPicNow flag already names the state such a transition needs.

I don't want to change what SetPic means. The detail view, the HUD and the latest-achievement icon all call it with a record's m_PicData and count on the result being there when the call returns. So the transition gets its own entry point, FadeToPic, which takes the record and a total fade time, and SetPic stays immediate. No present caller starts fading unless it is switched over on purpose.

Both paths need the same loading of icon, frame, tag and caption, so that code moves under a private ShowPic. SetPic becomes a thin layer: for a real record it first ends any fade in progress, then calls ShowPic. The separation is needed because the fade itself must load a record at its dark point without cancelling itself. A null record passed to SetPic does not disturb a running fade, and is handed on to the loading code just as it arrives now.

The central problem is opacity. SetAlpha and a fade both want to write the same widget alphas, and if each writes directly, whichever runs last wins and the picture flickers. I split the value in two: m_fBaseAlpha, which is what the caller wants, and m_fFadeRate, which is how far the fade has got. ApplyAlpha writes the product to every widget. SetAlpha then only stores the base and applies it.

Outside a fade the rate is 1, so SetAlpha(0.5) gives 0.5 on every widget, exactly as it does now. If the same call comes when the rate is 0.5, the present lines would put 0.5 on the widgets and break the transition; the new ones put 0.25 there, and the picture finishes at 0.5. A slide and a fade can therefore overlap without either knowing about the other.

The base has to start from something sensible. A default of 1 would brighten a picture whose opacity was set in the scene or by other code, so when a fade begins from rest I read the icon's current alpha as the base. The limit is that widgets with differing opacities end up sharing the icon's value once they fade. SetAlpha already treats them as one group, so I accept that, and it only touches pictures that use the new call.

For the timing I choose a coroutine over an Update method. Several of these pictures probably exist at once in an achievement list, and an Update would be called on each of them every frame for a transition that is usually idle. The coroutine costs one import, System.Collections. I start and stop it by name, because stopping by name works across old and new engine versions, and the component already dispatches by name when it sends PicOnClick.

The loop works from state instead of having two fixed phases. While m_NextData holds a record the rate goes down; when it reaches 0 the record is shown and m_NextData is cleared; after that the rate climbs back to 1. A second request during the fade-out simply replaces the waiting record, so the first one is never shown. A second request during the fade-in turns the rate back down from wherever it is, with no jump in brightness. Each request also restarts the coroutine, so one that has died for some reason does not leave the picture stuck.

Take a picture at opacity 0.8 and a fade time of 0.4 seconds, with frames of 0.05 seconds. Today the only request available is SetPic, and the new icon is at 0.8 straight away. With the fade, each frame moves the rate by about a quarter, so the old icon goes through roughly 0.6, 0.4 and 0.2, the record changes at 0, and the new icon climbs through 0.2, 0.4 and 0.6 back to 0.8. The time is divided evenly between the two halves, and the first step happens inside the call.

Some requests have nothing to fade. If no record has been shown yet, if the time is zero or negative, or if the object is inactive in the hierarchy, FadeToPic falls back to SetPic. The inactive case matters most, because a coroutine cannot be started on an inactive object, and the time check also keeps the step from dividing by zero. A null record is ignored.

Deactivating the object in the middle of a fade kills the coroutine and would leave the picture half transparent for good. I considered finishing the change in OnDisable, but that also runs during scene teardown, when the objects that supply atlases may already be gone. Resuming in OnEnable is safer: the waiting record and the rate are still there, so the fade carries on from where it stopped. It goes through the same stop-then-start helper, since disabling only the component leaves a coroutine running and a second one would double the speed.

SetPic during a fade has to win outright. StopFade stops the coroutine, drops the waiting record, puts the rate back to 1 and reapplies the base opacity, after which the new record is loaded. When no fade is running it returns at once and writes no alpha, so an ordinary SetPic still leaves opacity alone. The fade uses scaled time, so it pauses with the game; a caller that wants fades on a paused screen needs to know that. The comments that name SetPic as the only route to the caption methods also have to name ShowPic.

Tests should pin down that SetPic with no fade running leaves the alphas untouched, that the old icon stays until the rate reaches 0, and that the final opacity equals the one before the fade. They should also cover two quick requests ending on the second record, SetPic cutting a fade short at full base opacity, SetAlpha in mid-fade scaling and not overriding, and an object switched off and on again completing its change. The immediate fallback deserves a case each for a first record, a zero time and an inactive object.

@@ -2,10 +2,13 @@
  * SetPic copies an AchievementPicData record into the picture's widgets. It sets the icon sprite
  * and the atlas for that sprite, picks frame and HR tag sprites by index, and shows either the
  * normal caption or the date caption depending on the icon name. The record is kept in m_Data so
- * the private caption methods can read its text, so SetPic must run before either of them.
+ * the private caption methods can read its text, so ShowPic sets it before calling either of them.
+ * FadeToPic makes the same change gradually: the old picture fades out, the record is swapped
+ * while nothing is visible, and the new picture fades in. SetPic cuts such a fade short.
  * SetAlpha fades the widgets together, and OnClick forwards a PicOnClick message to the configured
  * parent object.
  */
+using System.Collections;
 using UnityEngine;
 /// <summary>
 /// One achievement picture: icon, frame, HR tag and a caption; date-type icons use a separate
@@ -34,10 +37,53 @@
 	private AchievementPicData m_Data = null;
 
 	//===============
+	//淡出淡入切換用
 	private bool m_isSettingPicNow = false;
+	private AchievementPicData m_NextData = null;//waiting to be shown once the old picture is dark
+	private float m_fFadeTime = 0.0f;
+	private float m_fFadeRate = 1.0f;//1 outside a fade
+	private float m_fBaseAlpha = 1.0f;//alpha wanted by the caller, scaled by m_fFadeRate
 	//============================================
 	//Public Method
 	public void SetPic(AchievementPicData _Data )
+	{
+		if(_Data != null )
+		{
+			StopFade();
+		}
+
+		ShowPic(_Data);
+	}
+
+	//淡出舊圖後換上新圖再淡入, _fFadeTime 為總秒數
+	public void FadeToPic(AchievementPicData _Data, float _fFadeTime)
+	{
+		if(_Data == null )
+		{
+			return;
+		}
+
+		// Without an old picture, a fade time or an active object there is nothing to fade.
+		if(m_Data == null || _fFadeTime <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			SetPic(_Data);
+			return;
+		}
+
+		if(!m_isSettingPicNow)
+		{
+			m_fBaseAlpha = m_Icon.alpha;
+			m_isSettingPicNow = true;
+		}
+
+		// A request made during a fade replaces the waiting record and goes on from the
+		// current fade rate.
+		m_NextData = _Data;
+		m_fFadeTime = _fFadeTime;
+		RunFade();
+	}
+
+	private void ShowPic(AchievementPicData _Data )
 	{
 		//================
 		//資料載入
@@ -92,19 +138,36 @@
 	//為了滑移方便設定透明度
 	public void SetAlpha(float _fAlpha)
 	{
-		m_Frame.alpha = _fAlpha;
-		m_HRTag.alpha = _fAlpha;
-		m_Icon.alpha = _fAlpha;
-
-		m_ContentLabel.alpha = _fAlpha;
+		m_fBaseAlpha = _fAlpha;
+		ApplyAlpha();
+	}
+
+	private void ApplyAlpha()
+	{
+		float fAlpha = m_fBaseAlpha * m_fFadeRate;
+
+		m_Frame.alpha = fAlpha;
+		m_HRTag.alpha = fAlpha;
+		m_Icon.alpha = fAlpha;
+
+		m_ContentLabel.alpha = fAlpha;
 
         if (m_DateContentLabel != null)
         {
-            m_DateContentLabel.alpha = _fAlpha;
+            m_DateContentLabel.alpha = fAlpha;
         }
 	}
 	
 	//===========================
+	private void OnEnable()
+	{
+		// Deactivating the object kills the coroutine, so an unfinished fade resumes here.
+		if(m_isSettingPicNow)
+		{
+			RunFade();
+		}
+	}
+
 	public void OnClick()
 	{
 		Debug.Log("AchievementPic OnClick", Debug.PrintLevel.all);
@@ -112,6 +175,57 @@
 		{
 			m_ClickEventObj.SendMessage("PicOnClick");
 		}
+	}
+
+	//====================================================
+	//淡出淡入的私有方法
+	private void RunFade()
+	{
+		// Stopped first so that two fades never run side by side.
+		StopCoroutine("FadePic");
+		StartCoroutine("FadePic");
+	}
+
+	private void StopFade()
+	{
+		if(!m_isSettingPicNow)
+		{
+			return;
+		}
+
+		StopCoroutine("FadePic");
+		m_isSettingPicNow = false;
+		m_NextData = null;
+		m_fFadeRate = 1.0f;
+		ApplyAlpha();
+	}
+
+	private IEnumerator FadePic()
+	{
+		while(m_NextData != null || m_fFadeRate < 1.0f)
+		{
+			// Half of the time is for fading out, the other half for fading in.
+			float fStep = Time.deltaTime / (m_fFadeTime * 0.5f);
+
+			if(m_NextData != null)
+			{
+				m_fFadeRate = Mathf.Max(0.0f, m_fFadeRate - fStep);
+
+				if(m_fFadeRate <= 0.0f)
+				{
+					ShowPic(m_NextData);
+					m_NextData = null;
+				}
+			}else
+			{
+				m_fFadeRate = Mathf.Min(1.0f, m_fFadeRate + fStep);
+			}
+
+			ApplyAlpha();
+			yield return null;
+		}
+
+		m_isSettingPicNow = false;
 	}
 
 	//====================================================
@@ -130,7 +244,7 @@
              m_ContentLabel.gameObject.SetActive(false);
         }
 
-		// Called only through SetPic after m_Data is set; m_DateContentLabel is optional and
+		// Called only through ShowPic after m_Data is set; m_DateContentLabel is optional and
 		// only filled in when present.
 		if (m_DateContentLabel != null)
 		{
